Starting a workstation job can cost the player something even when no job starts. Tools lose durability before any material has been taken, and a stack that is only partly needed is reduced before the portion for the workstation exists. If something fails in between, the wear and the missing materials stay with the player. Tool wear should happen only once the job is under way, and stacks should stay untouched until every needed portion is ready. A successful start should still cost the same materials and the same durability, with the same response.

The part of ExecuteMaster that matters begins once the components for the recipe are selected. It walks over them, tallies how much is used from each stack into consumedComponents, and in the same pass calls ApplyDurabilityLoss on every component whose ingredient is not consumed. A second loop then turns the tally into the components array: a stack used up exactly goes to workstation.Entity through SetStorage, and any other stack is reduced and gets a freshly created item for the used amount.

The trouble is the order of these effects. Durability is spent during what is otherwise a counting pass, before a single material has moved and well before RegisterJobUnchecked runs. For a partly used stack, Count is reduced first, then Item.Create runs, then AddToWorld. Each later call can throw, and nothing in these loops puts back what has already been taken.

Take a recipe that needs 6 planks and 3 nails, plus a hammer that is not consumed and has a DurabilityDamage of 2. The player holds 20 planks in one stack and exactly 3 nails. Today the hammer loses 2 first, the planks drop from 20 to 14, a new item of 6 is created and added to the workstation, and the nails are moved whole. If everything works, that is the correct bill.

Now suppose Item.Create throws for the planks. The hammer has already lost its 2 and the stack already reads 14, yet the 6 planks exist nowhere and no job is registered. The player probably gets INTERNAL_ERROR back, which reads as if nothing happened, while the inventory says otherwise. The same loss occurs if AddToWorld throws, because the reduction again comes first.

I want three distinct stages: work out and create everything the workstation will receive, hand it over, and wear the tools once the job is registered. For the same input, a throwing Item.Create then leaves the hammer as it was, the planks at 20 and the nails with the player, since creation finishes for all stacks before any of them is touched. When nothing throws, the result is again 14 planks left, 6 planks and 3 nails in the workstation, and 2 durability off the hammer.

The first stage needs to remember a little per stack: the source, the item to hand over, the amount, and whether the whole stack goes. A small private struct, ConsumedPart, holds that. I could instead keep only the dictionary and the components array and enumerate the dictionary twice, matching entries by position, but that ties correctness to two enumerations agreeing. A list of parts makes the whole-or-split decision once and carries it along.

PrepareConsumedParts makes that decision with the same comparison as today, Count equal to the used amount. For a whole stack the part's item is the source itself; otherwise it is an item created from the source's Prototype with the used amount. So the 3 nails give a part pointing at the nail stack, and the 6 planks give a part with a new item of 6 while the source still reads 20.

HandOverParts then does the visible work. A whole stack goes through SetStorage with the same arguments as now. A split item is added to the world inside the workstation first, and only then is the source reduced. With that order a throwing AddToWorld leaves the plank stack at 20 instead of 14. The components array is filled in the same sequence as the parts, so the job still receives one item per tallied stack.

Wear moves into WearTools, which goes over the selected components again and applies DurabilityDamage for the ingredients that are not consumed. It reads the same list and the same recipe, so each tool is hit exactly as often and as hard as before. I call it after RegisterJobUnchecked, after WuWorkstationJobStarted is fired and after OnRecipeCrafted. By then the job really exists and has been announced, so a throwing wear call cannot keep other players from hearing about it.

That position has a price: if ApplyDurabilityLoss itself throws, the job is already running and the response is probably still an error. I accept that, because a throwing OnRecipeCrafted puts the code in the same position today. The opposite choice, wearing tools before registration, is exactly the fault I am removing. One side effect is that crafterAptitude is now read before any tool is worn; if the aptitude depends on equipped gear, a tool that breaks on this very job no longer affects its own job.

This is not a full transaction. If the third of three stacks fails during the handover, the first two are already in the workstation, and if registration throws, the materials are there as well. Undoing that means knowing where each stack came from and how to remove a placed item, which I would rather not guess at here. What the new order does guarantee is that the creation step costs the player nothing, a failed placement does not reduce its own stack, and tools are never worn before the job is registered.

Two points still have to be checked in neighbouring code. Items created but never added to the world, after a later creation throws, should be harmless if Item.Create has no effect on the world by itself, which seems likely given that AddToWorld is a separate call. And if material selection can ever pick the same stack both as a consumed ingredient and as a tool, the wear now lands after that stack has been split or moved rather than before. The amount of damage is the same, but the whole-stack comparison is then made on the count before any wear.

Nothing changes for callers. The crafting output screen still starts a job through Fire with a workstation and a recipe, the chat still reacts to the same response codes, and neither the packet contents nor the RC values are involved. The helpers and the struct stay private, because they only make sense in the middle of this one command. The summary on ExecuteMaster should state the order, since it looks arbitrary to anyone who later wants to fold the loops back together.

Tests should pin the successful case first: 20 planks, 3 nails and a hammer give 14 planks, items of 6 and 3 in the workstation, 2 durability lost and RC.OK. A recipe that draws one stack for two ingredients should still produce a single component with the summed amount. The case worth the most is a forced failure while the split is created or placed: the hammer's durability is unchanged, and the plank stack still counts 20.

@@ -32,6 +32,20 @@
 			WORKSTATION_BAD_STATE		= 3
 		}
 
+		/// <summary>
+		/// What a job takes from a single stack of the player.
+		/// </summary>
+		private struct ConsumedPart
+		{
+			public Item Source;
+			/// <summary>
+			/// The item handed over to the workstation, same as <see cref="Source" /> if the whole stack is used.
+			/// </summary>
+			public Item Item;
+			public int Count;
+			public bool IsWholeStack;
+		}
+
 		public CmdWorkstationStartJob() : base()
 		{
 		}
@@ -66,6 +80,11 @@
 			              } );
 		}
 
+		/// <summary>
+		/// The order matters: all items for the workstation are prepared before any stack of the player is touched,
+		/// and tools are worn only after the job has been registered. A failure on the way must not cost
+		/// the player more than necessary.
+		/// </summary>
 		public override void ExecuteMaster( Player player )
 		{
 			RC response;
@@ -110,30 +129,10 @@
 							usedCount += comp.Count;
 							consumedComponents[comp.Item] = usedCount;
 						}
-						else
-						{
-							comp.Item.ApplyDurabilityLoss( ingredient.DurabilityDamage );
-						}
 					}
 
-					int j = 0;
-					Item[] components = new Item[consumedComponents.Count];
-					foreach( var kv in consumedComponents )
-					{
-						if( kv.Key.Count == kv.Value )
-						{
-							kv.Key.Object.SetStorage( workstation.Entity, true );
-							components[j] = kv.Key;
-						}
-						else
-						{
-							kv.Key.Count -= kv.Value;
-							components[j] = Item.Create( kv.Key.Prototype, kv.Value );
-							components[j].Object.AddToWorld( player.World, workstation.Entity );
-						}
-
-						++j;
-					}
+					List<ConsumedPart> parts = PrepareConsumedParts( consumedComponents );
+					Item[] components = HandOverParts( parts, player, workstation );
 
 					bool craftingEnabled = workstation.CraftingTimeMultiplier > 0.01;
 					float crafterAptitude = craftingEnabled ? player.GetAttributeValue( PlayerAttribute.CRAFTING_APTITUDE ) : 1f;
@@ -142,6 +141,7 @@
 
 					WuWorkstationJobStarted.Fire( workstation, job );
 					player.KnowHow.OnRecipeCrafted( recipe );
+					WearTools( recipe, selectedComponents );
 					response = RC.OK;
 				}
 				else
@@ -157,6 +157,69 @@
 
 L0:
 			CmdWorkstationStartJob.Response.Fire( this, response );
+		}
+
+		/// <summary>
+		/// Creates the split items for partly used stacks. Leaves the stacks of the player as they are.
+		/// </summary>
+		private static List<ConsumedPart> PrepareConsumedParts( Dictionary<Item, int> consumedComponents )
+		{
+			var parts = new List<ConsumedPart>( consumedComponents.Count );
+			foreach( var kv in consumedComponents )
+			{
+				bool wholeStack = kv.Key.Count == kv.Value;
+				parts.Add( new ConsumedPart
+				           {
+					           Source = kv.Key,
+					           Item = wholeStack ? kv.Key : Item.Create( kv.Key.Prototype, kv.Value ),
+					           Count = kv.Value,
+					           IsWholeStack = wholeStack
+				           } );
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Moves the prepared parts to the workstation and returns the items it received.
+		/// </summary>
+		private static Item[] HandOverParts( List<ConsumedPart> parts, Player player, WorkstationModule workstation )
+		{
+			Item[] components = new Item[parts.Count];
+			for( int i = 0; i < parts.Count; ++i )
+			{
+				ConsumedPart part = parts[i];
+				if( part.IsWholeStack )
+				{
+					part.Item.Object.SetStorage( workstation.Entity, true );
+				}
+				else
+				{
+					// reduce the source only after the split item has been placed
+					part.Item.Object.AddToWorld( player.World, workstation.Entity );
+					part.Source.Count -= part.Count;
+				}
+
+				components[i] = part.Item;
+			}
+
+			return components;
+		}
+
+		/// <summary>
+		/// Applies durability loss to the components which are used by the recipe but not consumed.
+		/// </summary>
+		private static void WearTools( Recipe recipe, List<Crafting.Component> selectedComponents )
+		{
+			for( int i = 0; i < selectedComponents.Count; ++i )
+			{
+				Crafting.Component comp = selectedComponents[i];
+				Recipe.Ingredient ingredient = recipe.Ingredients[comp.IngredientIndex];
+				if( !ingredient.Consumed )
+				{
+					comp.Item.ApplyDurabilityLoss( ingredient.DurabilityDamage );
+				}
+			}
 		}
 
 		public override void Read( UdpKit.UdpPacket packet )
